The tests for saved data prove less than they claim. The profile test switches between two profiles but never checks them after a restart, so settings held only in memory would pass. The progress-reset test and the saved-text test each store a single key per kind of data, so a store that clears, keeps or separates only its first entry would go unnoticed. Make these tests cover a restart for both profiles and more than one key per store, keeping every check they make today, so that lost or mixed-up player data is caught.

The weakness here is in what the tests can tell apart. ActivateProfileReadsThatProfilesSettings ends by activating profile 0 and expecting 0.25, then activating profile 1 and expecting 0.75, all on the same DataManager object. Those values are right if each profile is read from its record, but they are equally right if the manager just keeps one settings object per profile in memory and the records are wrong or missing. The claim worth pinning is that a profile's settings are stored, and the most direct way to see them read back from here is to launch again.

So I let that test go through Restart and fetch the new DataManager.instance. After that I ask for profile 1 first and profile 0 second. The order is deliberate: I expect the boot to begin on profile 0, and asking for 0 first might then only repeat what the launch already loaded. With 1 and then 0, at least one of the two calls is a real switch whichever profile the launch picks, and if it picks 0, both are.

ResetProgressClearsTheStateForGood has a different gap. It puts exactly one entry, door-armory, into the progress state, and everything it checks in that state afterwards is about that entry. The comment above it says that the reset drops the progress state, which is a statement about all of it. Suppose a reset cleared only the first slot. Under the present lines door-armory reads as empty both right after the reset and after the restart, and the test passes. With a second entry, door-yard holding shut, the same faulty reset leaves shut behind and the check straight after ResetProgress fails.

I also check that door-yard comes back as shut before the reset happens. Without that, an entry that never got saved would look the same as one that had been properly cleared, and the later emptiness checks would say nothing. Both keys are then checked twice more, once in the running manager and once after the next launch, because the save made on quitting could bring the old state back.

SavedTextComesBackWhole is about values holding colons, and again it stores one mechanics entry and one achievement entry. A colon is most likely to do harm where entries sit next to each other, since a reader that splits wrongly can spill one value into the next key. With door-hq alone, holding open:2, there is no neighbour to damage. Adding door-yard with shut:1:0 and the achievement heads with 7:1 gives each kind of data two entries, all with colons in their values. A reader that stops after the first entry passes today and would fail on door-yard. The number of colons differs between the two mechanics values, so a fixed count of fields per entry would not slip through either.

Two entries per store should be well within what the scene's manager is set up to hold, as HoldDataManager probably reserves several keys of each kind. I stay at two because a third would only repeat the same situation. Testing the limit itself is a separate question about what should happen when the slots run out, and I don't want to invent an answer to that in these tests.

The reset and saved-text tests restart by hand: Host.Reset, Listen, then HoldDataManager, three times in all. The existing Restart helper boots the whole game, which is right for the profile test but not for these two, because they need the manager that keeps mechanics keys. I give that sequence its own small helper, RestartDataManager, which returns the fresh manager. It must be an instance method, since dataPath and Listen are used on the test object. The steps and their order stay as they are.

None of the present expectations goes away: door-armory, door-hq, kills and the two-line notes blob are checked against the same values as before. I don't add a check on logged errors to the profile test, because it makes none today and whether switching to a fresh profile logs anything still has to be checked. The other two keep their empty error list at the end, now with more data passing through the save.

@@ -97,6 +97,14 @@
 		Assert.Equal(0.25f, dm.MusicVolume);
 		dm.ActivateProfile(1);
 		Assert.Equal(0.75f, dm.MusicVolume);
+		Restart();
+
+		// the next launch has only the records to read; 1 comes first so that the profile it starts with isn't just repeated
+		dm = DataManager.instance;
+		dm.ActivateProfile(1);
+		Assert.Equal(0.75f, dm.MusicVolume);
+		dm.ActivateProfile(0);
+		Assert.Equal(0.25f, dm.MusicVolume);
 	}
 
 	// ResetProgress drops the progress state, also for the save the quit makes and for the next launch
@@ -105,17 +113,18 @@
 	{
 		DataManager dm = HoldDataManager();
 		dm.State.SetMechanicsData("door-armory", "open");
+		dm.State.SetMechanicsData("door-yard", "shut");
 		dm.SaveProgress();
-		Host.Reset(dataPath);
-		Listen();
-		dm = HoldDataManager();
+		dm = RestartDataManager();
 		Assert.Equal("open", dm.State.GetMechanicsData("door-armory"));
+		Assert.Equal("shut", dm.State.GetMechanicsData("door-yard"));
 
 		dm.ResetProgress();
 		Assert.Equal("", dm.State.GetMechanicsData("door-armory"));
-		Host.Reset(dataPath);
-		Listen();
-		Assert.Equal("", HoldDataManager().State.GetMechanicsData("door-armory"));
+		Assert.Empty(dm.State.GetMechanicsData("door-yard"));
+		dm = RestartDataManager();
+		Assert.Equal("", dm.State.GetMechanicsData("door-armory"));
+		Assert.Empty(dm.State.GetMechanicsData("door-yard"));
 		Assert.Empty(errors);
 	}
 
@@ -125,17 +134,20 @@
 	{
 		DataManager dm = HoldDataManager();
 		dm.SetData("notes", "first\nsecond");
+		// two entries of each kind, so that a colon read wrongly would spill into a neighbour
 		dm.Player.SetMechanicsData("door-hq", "open:2");
+		dm.Player.SetMechanicsData("door-yard", "shut:1:0");
 		dm.Player.SetAchievementData("kills", "12:40:3");
+		dm.Player.SetAchievementData("heads", "7:1");
 		dm.SavePlayer();
-		Host.Reset(dataPath);
-		Listen();
-
-		dm = HoldDataManager();
+
+		dm = RestartDataManager();
 		Assert.Equal("first\nsecond", dm.GetData("notes"));
 		Assert.Equal(new[] { "first", "second" }, DataManager.ReadFromGameDataAsLines("notes").Skip(1));
 		Assert.Equal("open:2", dm.Player.GetMechanicsData("door-hq"));
+		Assert.Equal("shut:1:0", dm.Player.GetMechanicsData("door-yard"));
 		Assert.Equal("12:40:3", dm.Player.GetAchievementData("kills"));
+		Assert.Equal("7:1", dm.Player.GetAchievementData("heads"));
 		Assert.Empty(errors);
 	}
 
@@ -248,6 +260,14 @@
 		Assert.True(Boot());
 	}
 
+	// the next launch of a scene that holds only the DataManager with mechanics keys
+	DataManager RestartDataManager()
+	{
+		Host.Reset(dataPath);
+		Listen();
+		return HoldDataManager();
+	}
+
 	static int Count(System.Collections.Generic.IEnumerable<string> calls, string call)
 	{
 		return calls.Count(c => c == call);
